A model configuration can point at its owning script config by ID or, when the ID is unset, by identifier. That rule exists only as a comment, so every caller has to work it out again and can easily get the unset cases wrong. We want to be able to ask a configuration whether it belongs to a script with a given ID and identifier. A set ID decides alone. Otherwise the identifier decides, compared exactly, including case. A configuration with no link belongs to no script. The comments should state the rule clearly, and existing members must behave as before.

The class carries three members for its owner: the ScriptConfig reference, ScriptConfigID and ScriptConfigIdentifier, all nullable. The comment above them says the identifier allows the owner to be matched by name when the ID is unset. Nothing in those lines performs that match; they are plain auto-properties. The precedence between ID and identifier is therefore a promise in prose that whoever looks for an owner's configurations has to turn into code.

That is easy to get wrong because both values may be null. Take a configuration with ScriptConfigID null and ScriptConfigIdentifier "greeter", and a script with some real ID and the identifier "greeter". A caller that compares only the IDs gets false, although the comment says this is exactly the case the name is for. Now take a configuration with neither value set and a script that has no ID or identifier yet. A plain comparison of the two pairs gives true, because null equals null, and an unlinked configuration appears to be owned.

I want the rule answered by the class that holds the values, so I add BelongsToScript, which takes the script's ID and identifier and returns a bool. If ScriptConfigID has a value, the result is whether it equals the given ID, and the identifier is not consulted. If it has none, the result is true only when ScriptConfigIdentifier is non-empty and equal to the given identifier. In the first example this gives true, and in the second it gives false.

The ID deciding alone deserves care. Suppose ScriptConfigID is set and the identifier is "greeter", while the script passed in is also called "greeter" but has a different ID, or no ID at all. Falling back to the name there would attach the configuration to a script it does not point at. The existing comment allows the name only when the ID is unset, so the answer is false in both cases; the lifted comparison of a set Guid with a null one already yields that. Guid.Empty gets no special treatment: it is a set value like any other.

I considered taking a ScriptConfig as the argument, which would read nicely at the call site. It would tie this method to how that type names its own key and identifier, and a caller that holds only the two values, for instance while processing input before anything is saved, could not use it. Passing the values keeps the method resting on this class's own properties. For the same reason it does not look at the ScriptConfig reference, and the remarks say so, because someone who sets only that reference could otherwise expect true.

The identifier comparison is ordinal and case-sensitive, so "greeter" and "Greeter" are different scripts. That is the conservative choice for something called an identifier. If other code in the program matches script identifiers without regard to case, the two would disagree, and that still has to be checked before callers move over. I make it a method rather than a computed property because it needs arguments, which also means it probably adds nothing to whatever stores or serializes these objects.

The comments need to follow. ScriptConfigID and ScriptConfigIdentifier share one summary placed on the reference today, so each gets its own, with the precedence written where the value is declared. The class summary mentions only updating and should mention ownership too. The comment inside Update lists what stays unchanged but leaves out the identifier and the reference. Update copies only DisplayName, so the link survives it, and I say that there. ScriptConfig already holds a nullable collection of ModelConfig, and that keeps working because no existing property changes its type or name.

Tests should pin down five cases: equal IDs with different identifiers give true; different IDs with equal identifiers give false; a set ID against a null one gives false even when the names agree; an unset ID with equal names gives true, and with names differing only in case gives false; and an unset ID with a null or empty identifier gives false even against null or empty arguments. One more check is worthwhile: after Update from a configuration linked to another script, the answer for the original owner is still true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Represents the configuration settings for a simulation model.
     /// This class stores the configuration data specific to a model entry
-    /// and provides a utility for updating configurations.
+    /// and provides utilities for updating configurations and for telling which
+    /// script config they belong to.
     /// </summary>
     public class ModelConfig
     {
@@ -55,17 +56,52 @@
 
 
         /// <summary>
-        /// Optional link to the owning script config; the identifier allows the owner to be matched
-        /// by name when the ID is unset.
+        /// Optional link to the owning script config.
         /// </summary>
         public ScriptConfig? ScriptConfig { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unique identifier of the owning script config.
+        /// When set, it alone decides which script config is the owner.
+        /// </summary>
         public Guid? ScriptConfigID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the identifier of the owning script config. It allows the owner
+        /// to be matched by name when <see cref="ScriptConfigID"/> is unset.
+        /// </summary>
         public string? ScriptConfigIdentifier { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this model configuration is the default.
         /// </summary>
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Determines whether this model configuration belongs to the given script config.
+        /// </summary>
+        /// <param name="scriptConfigID">The ID of the script config, if it has one.</param>
+        /// <param name="scriptConfigIdentifier">The identifier of the script config.</param>
+        /// <returns>
+        /// <c>true</c> if the script config is the owner; <c>false</c> if it is not or if this
+        /// configuration has neither an owner ID nor an owner identifier.
+        /// </returns>
+        /// <remarks>
+        /// Identifiers are compared case-sensitively. The <see cref="ScriptConfig"/> reference
+        /// itself is not consulted.
+        /// </remarks>
+        public bool BelongsToScript(Guid? scriptConfigID, string? scriptConfigIdentifier)
+        {
+            // A set ID is authoritative; an equal name must not override a different ID.
+            if (ScriptConfigID.HasValue)
+            {
+                return ScriptConfigID == scriptConfigID;
+            }
+
+            // Without an ID, an empty identifier means "no owner" and matches nothing.
+            return !string.IsNullOrEmpty(ScriptConfigIdentifier)
+                && string.Equals(ScriptConfigIdentifier, scriptConfigIdentifier, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Updates the current model configuration with values from another model configuration.
@@ -78,8 +114,9 @@
         /// </remarks>
         public void Update(ModelConfig other)
         {
-            // Only DisplayName is copied; the name, IDs, fixed values, monitor settings and
-            // IsDefault remain unchanged. If other is null, this throws NullReferenceException.
+            // Only DisplayName is copied; the name, IDs, fixed values, monitor settings, the link
+            // to the owning script config and IsDefault remain unchanged.
+            // If other is null, this throws NullReferenceException.
             DisplayName = other.DisplayName;
         }
 
